Re-importing buff data is awkward today. The Buff importer only ever inserts, so loading an updated XML file on top of existing data either duplicates every buff or fails on the existing rows. Someone then has to empty the table by hand first, outside the import's transaction, and a failed import leaves the table empty. Callers should be able to ask the import to replace the table's current contents, all or nothing. A file with no Buff elements must not wipe the table. Existing callers that only pass a path must behave exactly as before.

Right now `Import` loads the document and opens a connection and a transaction. It then runs one INSERT per `Buff` element found by `doc.Descendants("Buff")` and commits after the last one. Nothing removes rows already in the table, and the header comment says so. A second run with the same or a newer file therefore inserts every `BuffId` again. That gives duplicates, or a key violation if the table enforces one. The only way to refresh the data is to delete the rows separately. That deletion then sits outside the transaction, so a bad file leaves the table empty.

I want an opt-in replace mode. `Import` gets an optional `bool replaceExisting = false`. A caller that passes only the path compiles and behaves as before. When the flag is set, a `DELETE FROM Buff` runs on the same connection and inside the same transaction, before the loop. Any later failure leaves the transaction uncommitted, so it undoes both the inserts and the deletion. The all-or-nothing promise of the commit comment then covers the replacement too.

I could put the option on the constructor instead, since it already stores `_connectionString`. But whether to replace is a decision about one particular import, not about the importer. A method parameter also keeps the one-argument constructor untouched. A separate "clear table" method would split the delete and the inserts into two transactions, which is exactly the problem I am removing.

There is one new hazard. With replace mode, a file that parses but holds no `Buff` elements (a wrong file or a truncated export) would silently empty the table and commit. To check for that before anything touches the database, I materialise the matches once with `ToList()` and loop over that list. This needs `using System.Linq`. If `replaceExisting` is true and the count is zero, the import throws `InvalidDataException` before the connection is even opened, so the existing rows stay. Without the flag, an empty file still just commits an empty transaction as today. `ToList()` evaluates the same query as before, so element order and the any-depth matching do not change. The comment about `Descendants` moves with the query.

Some edge cases. The inserts still supply no Id, so if the table has an identity column, the new rows probably get fresh Id values after a replace. That is acceptable because nothing in this importer reads them. Other tables probably reference `Buff` by foreign key, and if so the DELETE may fail. That happens inside the transaction, and the exception propagates like any other, with nothing committed. A cast failure in the middle of the file now also rolls back the deletion, so the comment next to the casts needs to say that. I am updating it, the header comment and the commit comment so none of them stays false.

Two examples. Suppose the table holds buffs 1 and 2 and the file holds buffs 2 and 3. Under the present lines the import tries to insert 2 and 3 alongside the old rows, giving 1, 2, 2, 3 or a failure on the second 2. With `replaceExisting: true` the table ends as 2 and 3. If buff 3 lacks `s_nBuffType`, the cast throws and the table is still 1 and 2.

Second example: a file whose root has no `Buff` descendants. Today it commits nothing and returns. With the default it still does. With `replaceExisting: true` it throws "Buff.xml contains no Buff elements; existing rows were kept", and the table is never touched.

A test should cover three cases against a scratch database. First, the default call still adds rows next to existing ones. Second, replace mode leaves exactly the file's rows. Third, replace mode with a bad element or an empty file leaves the original rows unchanged.

@@ -1,10 +1,13 @@
 /*
  * Inserts every Buff element found in an XML file into the Buff table, one command per element,
- * all in one transaction that is committed only after the last insert. It does not delete existing
- * rows, check the root element or supply Id values.
+ * all in one transaction that is committed only after the last insert. By default it keeps existing
+ * rows; when asked to replace them it first deletes every row of the Buff table inside the same
+ * transaction, so a failed import leaves the old rows in place. It does not check the root element
+ * or supply Id values.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
 
@@ -19,7 +22,9 @@
             _connectionString = connectionString;
         }
 
-        public void Import(string xmlPath)
+        // When replaceExisting is true, the rows already in the Buff table are deleted before the
+        // inserts, inside the same transaction. The default keeps them, as before.
+        public void Import(string xmlPath, bool replaceExisting = false)
         {
             // Checked before loading the document; the exception carries no file path.
             if (!File.Exists(xmlPath))
@@ -27,12 +32,26 @@
 
             var doc = XDocument.Load(xmlPath);
 
+            // Descendants matches Buff elements at any depth, not only children of the root.
+            var buffs = doc.Descendants("Buff").ToList();
+
+            // Refuse to empty the table from a file that holds no Buff elements at all, which is
+            // more likely a wrong or truncated file than an intended wipe.
+            if (replaceExisting && buffs.Count == 0)
+                throw new InvalidDataException("Buff.xml contains no Buff elements; existing rows were kept");
+
             using var con = new SqlConnection(_connectionString);
             con.Open();
             using var transaction = con.BeginTransaction();
 
-            // Descendants matches Buff elements at any depth, not only children of the root.
-            foreach (var buff in doc.Descendants("Buff"))
+            if (replaceExisting)
+            {
+                // Runs in the transaction, so the old rows come back if any insert below fails.
+                var deleteCmd = new SqlCommand("DELETE FROM Buff", con, transaction);
+                deleteCmd.ExecuteNonQuery();
+            }
+
+            foreach (var buff in buffs)
             {
                 var cmd = new SqlCommand(@"
 INSERT INTO Buff
@@ -41,7 +60,8 @@
 (@BuffId, @Name, @DigimonSkillCode, @SkillCode, @MinLevel, @ConditionLevel, @Class, @Type, @LifeType, @TimeType)", con, transaction);
 
                 // The explicit casts throw if an element is missing or not an integer, and the
-                // transaction, left uncommitted, then discards the rows already inserted.
+                // transaction, left uncommitted, then discards the rows already inserted and undoes
+                // the deletion of the old rows, if one was requested.
                 cmd.Parameters.AddWithValue("@BuffId", (int)buff.Element("s_dwID"));
                 // A missing s_szName is sent as an empty string, without trimming or a length
                 // limit.
@@ -60,7 +80,7 @@
             }
 
             // Reached only if every insert succeeded, so the file is imported entirely or not at
-            // all.
+            // all, and a requested deletion of the old rows takes effect only together with it.
             transaction.Commit();
 
         }
